A drive nobody has examined yet reports that it can seek, in both its seek and its rotation state, so it looks like a measured one. It should say plainly that it is unprobed, also where the states are printed, and offer a simple yes/no check.

Seek and Rotation are declared without an initial value, so a new Hdd starts with the first member of HddState, which is CanSeek. For Seek that is a false finding, because it reads as a drive with moving heads. For Rotation it is not even a meaningful answer. The index field just above already treats -1 as not yet assigned, but these two fields have no equivalent. The drive is created with only DI set, and the states are filled in later from the disk query, so a drive for which that step yields nothing probably keeps the misleading values.

I want a separate state for this instead of reusing ErrorSeek and ErrorRotation. Those are already assigned when a reading gives no usable answer, which is different from never having looked. Making the fields nullable would also express it, but it would change their type for everyone who reads them. A new member, NotProbed, keeps the type as it is. I put it last, because placing it first would renumber CanSeek and all the others; the price is that both fields need an explicit initial value.

With new Hdd { DI = driveInfo }, Seek and Rotation are both CanSeek today; afterwards both are NotProbed and IsProbed is false. A drive whose spindle speed is 0 and whose media type is the solid state one still gets NoRotation and CantSeek, and IsProbed is true. A drive with ErrorSeek and ErrorRotation also counts as probed, since it was examined without success. If only one of the two has been set, IsProbed stays false, because half a reading should not pass for a full one.

The visible difference is that text built from these fields shows NotProbed for an unexamined drive where it shows CanSeek now. The classification compares Rotation with NoRotation and Rotation only after assigning it, so its outcome should not move. A test should pin the two initial states, the false result with one state set, the true result with both error states, and the unchanged number of CanSeek.

@@ -71,8 +71,19 @@
         /// -1 means not yet assigned, the same as ParentOf and Extends.
         /// </summary>
         public int InternalDriveIndex = -1;
-        public HddState Seek;
-        public HddState Rotation;
+        /// <summary>
+        /// Results of the seek and rotation checks, NotProbed until they are assigned.
+        /// </summary>
+        public HddState Seek = HddState.NotProbed;
+        public HddState Rotation = HddState.NotProbed;
+
+        /// <summary>
+        /// True once both checks have a result, even if that result is an error state.
+        /// </summary>
+        public bool IsProbed
+        {
+            get { return Seek != HddState.NotProbed && Rotation != HddState.NotProbed; }
+        }
 
         #endregion
 
@@ -83,7 +94,11 @@
             Rotation,
             NoRotation,
             ErrorSeek,
-            ErrorRotation
+            ErrorRotation,
+            /// <summary>
+            /// Not checked yet. Kept last so that the other states keep their numbers.
+            /// </summary>
+            NotProbed
         }
 
         #region Constructors
